When one value in a button panel type's default settings does not fit, the whole set of defaults is dropped. The type then looks as if it had none, and nothing says why. A single mistyped value should cost only that value: the remaining defaults should still load, and the type should tell what was wrong with its settings text. Text that is not valid JSON should still give no defaults, but with the reason available. GetData should also accept a BledneUstawienia filter that, when true, returns only types with such problems, so they can be found and corrected.

The constructor reads the raw text into UstawieniaDomyslneJson and then deserializes all of it into a PanelData in one call. The call sits in a try with an empty catch, so any exception ends the same way: UstawieniaDomyslne stays null and the message is thrown away. The comment there says as much. A type with no defaults and a type with one bad value end up with the same null, and only someone who rereads the raw text can tell them apart.

The cause is that plain deserialization is all or nothing. Take settings where nine values are right and a tenth, meant to be a whole number, holds the text "abc". Newtonsoft throws at the tenth, the assignment never happens, and the nine good values go with it. For defaults that is a harsh outcome, because each value is useful without the others. I want the nine to load and the tenth to be reported.

The serializer offers an Error event where a handler can mark a failure as handled and let reading go on past the offending member. The tempting route is to attach such a handler to the existing call and read the text once. I avoid that, because recovering in the middle of raw text is fragile: after a failed typed read the text reader can be left partway through a value, and the next read then trips over the remainder. Loading the text into a JToken first separates the two kinds of trouble. Malformed JSON fails while the token is built, and after that only values that do not fit can fail, each with clear boundaries.

I keep the present call as the first attempt and go to the token only when it throws. Defaults that load today therefore take exactly the same path and give the same PanelData, with no extra work. It also keeps differences between reading from text and reading from a token away from healthy rows. One such difference is dates: by default a string that looks like a date becomes a date token and could come back reformatted in a text member. The second reading turns that off with DateParseHandling.None, so such strings stay as written.

Another difference is that a token can be more forgiving than text. A value such as 1.5 for an integer member is refused by the first reading, yet may be converted by the second without raising anything. The type would then look clean although its defaults are faulty. So when the second reading records nothing, the constructor adds the message of the exception that started it. The same rule covers malformed text: the helper returns null without recording a reason, and the original message goes into the list. Every text that fails the first reading thus leaves at least one entry.

Two inputs show the result. For a truncated text such as {"x": the present lines give null and no explanation; the new ones also give null, but BledyUstawien holds one message. For the text [1, 2], which is valid JSON but not an object, the token builds, the conversion to PanelData fails at the root, the handler records it, and the result is again null with a reason. In the case with nine good values, null becomes a PanelData carrying those nine, with the member that failed left at whatever PanelData gives it initially.

That last case is the one behaviour change a caller can notice without asking for anything new. PanelPrzyciskow builds its Typ from a row through this constructor, so a panel whose type has a partly broken text now sees partial defaults where it saw null. Code there probably tests for null before using them, and a partly filled object is the same kind of thing it gets from a settings text that omits some members. It still has to be checked that no consumer treats a non-null value as proof that every member was supplied.

The messages live in a list that the constructor always creates, so an empty or missing text gives an empty list and never null. I mark the property with JsonIgnore, because a panel type may well be serialized with Newtonsoft somewhere, and the messages should not slip into that output. The setter is private, since the list only describes what the constructor found.

For finding the broken types, GetData is the natural place, since it already switches on filter keys. The database cannot tell which texts fit PanelData, so BledneUstawienia cannot become a condition in the query; it sets a flag, and the row loop then skips types with an empty list. A false value leaves the result whole, and combined with Id both restrictions apply. Any other key still narrows nothing, and the comment above the switch has to say so accurately.

A test should build a DataRow by hand and pin down five cases: good defaults with an empty list, an empty text with null and an empty list, one unfit value among good ones, truncated text, and an array in place of an object. The third should assert both that the good values arrive and that the list is not empty. I would not compare exact message texts, since those belong to Newtonsoft and can differ between its versions. The filter needs a database or a stand-in for it, with one healthy and one faulty row, and should be tried with true, with false and without the key.

@@ -1,7 +1,9 @@
 /*
  * Loads button panel types from t_paneletypy and turns each type's default JSON settings into a
- * PanelData. GetData runs one query with an optional Id condition and builds one type per returned
- * row. GetDataById returns the first match or null. Panels build their type from the same row
+ * PanelData. Default values that do not fit are skipped and described in BledyUstawien. GetData
+ * runs one query with an optional Id condition and builds one type per returned row; it can keep
+ * only the types with faulty defaults.
+ * GetDataById returns the first match or null. Panels build their type from the same row
  * through the constructor when the panel query joins this table.
  */
 using AlraRel.iKSORIS.Common.Database;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlraRel.iKSORIS.Common
 {
@@ -23,16 +26,20 @@
             this.Opis = DBHelper.GetStringVal("pat_opis", row);
             UstawieniaDomyslneJson = DBHelper.GetStringVal("pat_ustawieniadomyslne", row);
 
+            BledyUstawien = new List<string>();
+
             try
             {
-                // Defaults that fail to parse are ignored, leaving UstawieniaDomyslne null while
-                // the raw text stays in UstawieniaDomyslneJson.
                 if (!String.IsNullOrEmpty(UstawieniaDomyslneJson))
                     UstawieniaDomyslne = JsonConvert.DeserializeObject<PanelData>(UstawieniaDomyslneJson);
             }
-            catch
+            catch (Exception ex)
             {
-
+                // One value that does not fit fails the whole text, so the values that do fit are
+                // read separately. Text that is not valid JSON leaves UstawieniaDomyslne null.
+                UstawieniaDomyslne = WczytajPasujaceWartosci(UstawieniaDomyslneJson, BledyUstawien);
+                if (BledyUstawien.Count == 0)
+                    BledyUstawien.Add(ex.Message);
             }
         }
         public int Id { get; set; }
@@ -45,6 +52,35 @@
         public string UstawieniaDomyslneJson { get; set; }
 
         public PanelData UstawieniaDomyslne { get; set; }
+
+        // Problems found while reading UstawieniaDomyslneJson; empty when everything was read.
+        [JsonIgnore]
+        public List<string> BledyUstawien { get; private set; }
+
+        // Skips every value that does not fit PanelData and adds its error to bledy.
+        // Returns null when the text is not valid JSON.
+        private static PanelData WczytajPasujaceWartosci(string json, List<string> bledy)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Error += (sender, args) =>
+            {
+                bledy.Add(args.ErrorContext.Error.Message);
+                args.ErrorContext.Handled = true;
+            };
+
+            try
+            {
+                // Without this setting, text that looks like a date could come back reformatted.
+                JsonSerializerSettings odczyt = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JToken dane = JsonConvert.DeserializeObject<JToken>(json, odczyt);
+                return dane.ToObject<PanelData>(serializer);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static List<PanelPrzyciskowTyp> GetData(DBFilterData filter)
         {
             List<PanelPrzyciskowTyp> result = new List<PanelPrzyciskowTyp>();
@@ -54,11 +90,18 @@
       
             
 
+            bool tylkoBledne = false;
             foreach (var item in filter)
             {
-                // Only the Id key narrows the query; any other key returns every type.
+                // Id narrows the query and BledneUstawienia the rows read from it; any other key
+                // narrows nothing.
                 switch (item.Key)
                 {
+                    case "BledneUstawienia":
+                        {
+                            tylkoBledne = Convert.ToBoolean(item.Value);
+                            break;
+                        }
                     case "Id":
                         {
                             qb.AppendWhere("t_paneletypy.pat_id = :IdTypu");
@@ -77,7 +120,8 @@
                 foreach (DataRow row in ds.Tables["Typy"].Rows)
                 {
                     PanelPrzyciskowTyp item = new PanelPrzyciskowTyp(row);
-                    result.Add(item);
+                    if (!tylkoBledne || item.BledyUstawien.Count > 0)
+                        result.Add(item);
                 }
             }
 
